An ENT013 row can't be recognised when something goes wrong. In the debugger and in any message it is written into, every row appears only as its type name, so two rows in the same list look identical. We need a short, readable description of a row that log messages can use and that the debugger shows by itself. It should carry the identifying codes, quantities, status and receive date, keep null distinct from empty, show what kind of time the date holds, and read the same on every server. Stored rows, serialized output and the existing string conversion must stay as they are.

ENT013 is a plain row class: a table mapping, a data contract and a run of auto-properties. Nothing on it says how a row should look to a person. It implements only IModelBase and has no debugger attribute, so the debugger falls back to the type name, and a row put into a message comes out as FenreFen.Models.ENT013. The row holds everything needed to identify it, but whoever writes a log line has to pick the members by hand each time.

This matters most where rows travel in lists. The inbound order model and its repository both hold a List of ENT013, and a test builds two rows that share S13SKOD "L10" and S13KALN "10" and differ only in S13BNUM, "ASN-1" against "ASN-2". Looking at that list today gives two identical entries, and the one member that tells them apart appears only after expanding each row.

I want one method, ToLogText, that builds the text, and a DebuggerDisplay attribute that calls it, so the log and the debugger can never disagree about what a row looks like. For the first of those two rows the result begins ENT013 S13ID=0 S13SKOD="L10" S13HKOD=null S13BNUM="ASN-1" S13KALN="10", and every later field reads null. The second row is the same apart from S13BNUM="ASN-2". The S13ID of 0 is useful in itself: the header comment says the identity is kept out of serialized output, so a 0 suggests a row that was never saved or that arrived through a serializer.

The obvious alternative is to override ToString. I decide against it because it would silently change the result for any code that already turns a row into a string, and I can't rule out that such code exists. A separately named method is something a caller chooses. I also avoid a public property. Dapper.Contrib builds its column list from public properties, so a new one would be taken for a column unless it were marked otherwise, and XmlSerializer also looks at public members. A method is invisible to both, and the data contract only takes members marked DataMember.

The format has to keep apart values that are easily confused. A missing value is written as the bare word null, while strings are put in quotes, so an empty code shows as "" and trailing blanks can be seen. The nullable numbers and the flag are boxed on the way into the helper, and an empty nullable boxes to a null reference, so one null check covers all of them. That keeps an unset S13ISRESERVED apart from one that is False.

S13RCVDATE needs its own branch. Its Kind affects how the data contract writes it, and an ordinary date format hides that. With the round-trip format, eight o'clock on 1 March 2024 reads 2024-03-01T08:00:00.0000000Z when the value is Utc, has no suffix when the Kind is Unspecified, and carries an offset when it is Local. Everything else goes through the invariant culture, so a quantity of 1.5 reads 1.5 even on a server whose culture writes a decimal comma.

I keep the text to thirteen members rather than all of them. A full dump would be long enough to bury the codes that matter, and the amounts with the Currency hint don't help to identify a row, so they stay out. String values are written exactly as they stand: a quote or line break inside a code would appear unescaped. I accept that for a text meant for people and not for parsing.

A test should pin the full text for a row like the "ASN-1" one, an empty string against null, a decimal under a comma culture, and a receive date with Utc and with Unspecified Kind. It is also worth asserting that ToString still returns the type name and that serialized output gains no element. No existing caller has to change; log calls can adopt the method wherever a row is worth naming.

@@ -3,17 +3,22 @@
  * running from 1 to 36 without gaps. S13ID is the identity key and is kept out of serialized
  * output. Four decimal members carry a Currency data-type hint, and S13RCVDATE is the only date
  * member. ENT013_MST shares the S13 prefix and many of these names, yet neither class refers to
- * the other.
+ * the other. ToLogText describes a row for logs and the debugger; it is a method and not a
+ * property, so that neither Dapper.Contrib nor a serializer takes it for a column or an element.
  */
 using Dapper.Contrib.Extensions;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using FenreFen.Interfaces;
 
 namespace FenreFen.Models
 {
+    [DebuggerDisplay("{ToLogText(),nq}")]
     [Table("ENT013")]
     [DataContract(Namespace = "")]
     public class ENT013 : IModelBase
@@ -133,5 +138,43 @@
 
         [DataMember(Order = 36)]
         public string S13REFKAL { get; set; }
+
+        /// <summary>
+        /// Short text that tells one row from another in log messages and in the debugger. Null is
+        /// written as null and strings are quoted, so a missing code and an empty one stay apart.
+        /// S13RCVDATE uses the round-trip format, which shows its Kind. Members with a Currency
+        /// hint are left out. ToString keeps its default result.
+        /// </summary>
+        public string ToLogText()
+        {
+            var text = new StringBuilder("ENT013");
+            AppendLogField(text, nameof(S13ID), S13ID);
+            AppendLogField(text, nameof(S13SKOD), S13SKOD);
+            AppendLogField(text, nameof(S13HKOD), S13HKOD);
+            AppendLogField(text, nameof(S13BNUM), S13BNUM);
+            AppendLogField(text, nameof(S13KALN), S13KALN);
+            AppendLogField(text, nameof(S13SKU), S13SKU);
+            AppendLogField(text, nameof(S13LOT), S13LOT);
+            AppendLogField(text, nameof(S13SIPT), S13SIPT);
+            AppendLogField(text, nameof(S13TEST), S13TEST);
+            AppendLogField(text, nameof(ERP_ID), ERP_ID);
+            AppendLogField(text, nameof(S13ISRESERVED), S13ISRESERVED);
+            AppendLogField(text, nameof(S13STAT), S13STAT);
+            AppendLogField(text, nameof(S13RCVDATE), S13RCVDATE);
+            return text.ToString();
+        }
+
+        private static void AppendLogField(StringBuilder text, string name, object value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            if (value == null)
+                text.Append("null");
+            else if (value is string)
+                text.Append('"').Append(value).Append('"');
+            else if (value is DateTime)
+                text.Append(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+            else
+                text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
